When a user table is created and one of its fields then cannot be created, the error is raised but the table stays in the company database, holding only the fields that came before the failing one. An import that checks whether the table exists can then take this half-built table for a finished one.

Creating a table should either give the table with all its fields or leave no table behind. The caller should still get the field's own error. If the incomplete table cannot be removed, the error should say so and still carry the field's failure.

UDT.Add works in two stages. The table is added first and its COM object released, and only then does the loop over Fields call field.Add(TableName) for each one. Nothing surrounds that loop, so the first field that throws ends the method at once. The summary on Add admits as much: the exception propagates with the table and the earlier fields already created.

That leftover matters because of how tables are looked up afterwards. Import asks UDT.Exists(name) before it calls udt.Add(), and Exists only counts rows in OUTB. A table with one field out of three counts the same as a complete one. So after a failure, a second import of the same file probably skips the creation step, and the missing fields never arrive unless somebody removes the table by hand.

The obvious alternative is one transaction around both stages, but the DI API calls in this class commit or roll back any open transaction themselves, as the header comment says. A transaction opened around Add would be ended by the table step before the first field is reached. Another option is to carry on past a failing field and report at the end, but that still leaves an incomplete table. Checking the fields up front would not help much either, since the DI API is what finally accepts or refuses them. Undoing the first stage is the approach that fits, and the class already has Delete, which removes the table by its name.

Removing a table automatically deserves care, so where the cleanup sits is important. I put the try around the field loop only. By then the table has been added by this same call, so what gets removed is a table that did not exist a moment earlier. A failure in the table step never enters this catch. In particular, when the name is already taken and creation is refused, the table that was there before is not touched by the cleanup.

Take a table JT_ORDERS with three fields where the second is refused. Under the present lines the first field is created, the second throws, and JT_ORDERS remains with one field. With the new lines the same exception is caught, Delete removes JT_ORDERS, and a bare throw passes the field's exception on with its type and message intact. When every field succeeds, the catch is never entered and the loop runs in the same order as it does today.

The removal can fail as well, and then neither error should be lost. Letting Delete's exception escape would hide the reason the import stopped, while swallowing it would hide that a table was left behind. RemoveIncomplete therefore throws an exception whose message names the table and gives the removal's cause, with the field's exception as the inner one. If that cause is "Table is locked", the message reads "Failed to remove incomplete table: JT_ORDERS (Table is locked)". I take the text from GetBaseException, because Delete wraps its failures in an exception that only names the table and the useful text lies underneath.

A null Fields list falls under the same rule. Today the foreach throws a NullReferenceException with the table already in place. I keep the loop header inside the try, so the same exception still reaches the caller but the table is gone. I do not turn null into an empty list, since that would make a call succeed that fails now, which is a separate question. The header comment and the summary on Add both describe the old outcome, so they change along with the code.

A test against a company database should pin down that a refused second field leaves UDT.Exists false for that name and surfaces the field's own exception, and that a repeated Add with corrected fields succeeds. It should also confirm that adding a name already in use leaves the existing table alone. One thing still has to be checked: the DI API may refuse to remove a table while another metadata object is held, so the cleanup relies on UDF.Add releasing its own object when it fails, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Describes a user table and its fields, read from an OUTB XML element or from UDTCache and
  * written back as XML. Add creates the table through the DI API with no object type, then creates
- * each field on it through UDF.Add. Delete removes the table by name, and Exists counts matching
- * rows in OUTB. The DI API calls commit or roll back any open transaction, wrap failures in an
- * exception naming the table, and release their COM object.
+ * each field on it through UDF.Add, and removes the table again if a field fails. Delete removes
+ * the table by name, and Exists counts matching rows in OUTB. The DI API calls commit or roll back
+ * any open transaction, wrap failures in an exception naming the table, and release their COM
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// The table is added and its COM object released before any field is created. If a field
-        /// then fails, its exception propagates with the table and earlier fields already created.
-        /// A null Fields list throws once the table exists.
+        /// then fails, the new table is removed again and the field's exception propagates. If that
+        /// removal fails too, the exception says so and has the field's exception as its inner one.
+        /// A null Fields list throws once the table exists, and the table is removed as well.
         /// </summary>
         public void Add()
         {
@@ -100,9 +102,19 @@
                 GC.Collect();
             }
 
-            foreach (var field in Fields)
-            {
-                field.Add(TableName);
+            // Only a table created by this very call gets here, so removing it on failure never
+            // touches one that existed before.
+            try
+            {
+                foreach (var field in Fields)
+                {
+                    field.Add(TableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                RemoveIncomplete(ex);
+                throw;
             }
         }
 
@@ -146,6 +158,24 @@
                     row = null;
                 }
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Removes the table after one of its fields could not be created. Returns normally once
+        /// the table is gone, so that the caller can rethrow fieldError.
+        /// </summary>
+        private void RemoveIncomplete(Exception fieldError)
+        {
+            try
+            {
+                Delete();
+            }
+            catch (Exception ex)
+            {
+                // Delete's own message only names the table; the cause is in the innermost exception.
+                var msgError = string.Format("Failed to remove incomplete table: {0} ({1})", TableName, ex.GetBaseException().Message);
+                throw new Exception(msgError, fieldError);
             }
         }
 
